Clicking the return button on the matching screen does not stop the matching. The slot reveals keep filling in players, hide the button and then report completion. The counter panel jumps straight to completion on its next step. The owner can therefore be told that a match was interrupted and then that it finished.

A cancelled match should stay cancelled: nothing more is revealed or counted, and no completion is reported. Starting another match on the same screen should replace the one in progress and make the return button available again. Uninterrupted matches should look and finish as they do now.

The screen has two ways of making progress, and neither has a real notion of being cancelled. Slot reveals are coroutines that alternate between waiting and filling a slot. The counter panel is a chain of Timer callbacks, each of which schedules the next. Return is the only place where the user can back out, and all it does before raising MatchingInterrupt is play a sound and set maxLiberoNum to zero.

For the counter, zeroing the cap does end the chain, but by the wrong door. Suppose the panel is at 7 of 30 when the button is clicked. The pending callback still fires, raises curLiberoNum to 8, rewrites the label as 8 over 0, finds that 8 is at least 0, and takes the branch that raises MatchingFinish. The cancellation itself produces a completion, and sooner than the match would have completed on its own.

For the slot reveals, the cap means nothing at all. Take a list of six players and a click just after the slot at index 2 is filled. The coroutine carries on through indexes 3, 4 and 5, hides the return button, waits once more and calls MatchingFinish. The user has already left by then, at least as far as MatchingInterrupt is concerned.

PVPMatchingMgr subscribes to both delegates, with Close on the interrupt and OnUIMatchingWillClose on the finish, and it also unsubscribes from both. Probably Close does that unsubscribing, or takes the screen down, which would hide the late completion most of the time. I don't want this class to depend on that. Whether a match was cancelled is its own knowledge, and it should not announce the opposite and hope nobody is listening.

The second weakness is restarting. Nothing ends an earlier reveal when a new one begins, so two coroutines can write into the same slots and both can finish. If ShowMultitudeMaster runs twice, two Timer chains advance the same curLiberoNum, and the panel counts faster than either chain should. It is the same gap as cancellation: a pending step cannot tell whether the match it belongs to is still the current one.

I solve both with a run number. Starting any path increments matchRun, and Return increments it too. Every delayed step remembers the number it was scheduled under and compares it when it wakes. If the numbers differ, the step leaves without touching the screen. In the counter example the first run is number 1, the click moves matchRun to 2, and the waiting callback, still holding 1, returns at once. The label stays at 7 of 30 and MatchingFinish stays silent.

The obvious alternative is to stop the coroutines. StopAllCoroutines would cover the slot reveals, but it would also stop anything UIBase happens to run on the same component, and it does nothing for callbacks held by Timer. I would then need a separate mechanism for the counter, perhaps a removal call on Timer, and I would have to check how that behaves. One integer comparison serves both cases. The cost is that an abandoned coroutine sleeps until its current wait ends before it exits, which is harmless.

A plain cancelled flag is tempting but weaker. A new match would have to clear it, and a callback left over from the old match would then see it cleared and carry on. A number that only grows has no such window, because an old step can never match a later run.

The check has to follow every wait in the reveal, including the last one. The button is hidden before that final wait, so a click can no longer arrive there, but another match can still be started, and the replaced one must not report completion afterwards. For the same reason, beginning a run shows the return button again. Otherwise a match started after an earlier one had reached its end would have no way to be cancelled.

Putting these checks into three nearly identical coroutines would be asking for one of them to drift. ShowTenMatchInfo and ShowSixMatchInfo differ only in the slot array they write to, and ShowMatchInfo has the same rhythm with a different data type. So the sequence moves into one generic coroutine, RevealSlots, which takes the list and a function that fills one slot. FillActorSlot handles MasterActor entries and FillPlayerSlot handles MatchPlayer entries for whichever array it is given.

The filling itself has to stay exactly as it is. Index 0 still takes its hero name from PlayerAttrDB, or from the equipped role for actors, and later indexes use EnemyAttrDB. An actor with a levelFactor of 1.5 at player level 10 still shows Lv.15. In ranked mode every slot gets its grade, and sprMatchType is switched on along with the first slot. The waits keep their order: WaitingTime after the first slot, a random delay before each later one, and WaitingTime again before completion. Slot 0 also still appears immediately, since a coroutine runs up to its first yield when it is started.

The public surface does not move. ShowMatchForMaster, ShowTenMatch, ShowSixMatch, ShowMultitudeMaster and SeekLibero keep their signatures, so the calls in PVPMatchingMgr compile as before. SeekLibero reads the current run when it is called, which means the recursive step inside the callback inherits the right number without an extra parameter. Return no longer needs to zero the cap, so the comments describing that trick have to change with it.

I leave one thing alone on purpose. Return raises MatchingInterrupt on every click, whether or not a run is active. A click on the counter panel after it has reached its cap therefore still reaches the owner. Suppressing it could strand a user on a screen whose owner never assigned MatchingFinish, and that is a different question from pending work surviving a cancellation.

Tests should pin down the outcomes rather than the number. Cancelling a six-player reveal partway must leave the later slots unfilled and raise MatchingInterrupt once and MatchingFinish never, even after all the delays have passed. Cancelling the counter at 7 of 30 must leave that text in place. Starting a second reveal during the first must yield a single completion and an active return button. An undisturbed run of each path must still fill every entry and finish exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives a matching screen that reveals players one at a time and then reports completion through
  * MatchingFinish, or cancellation through MatchingInterrupt when the return button is clicked.
- * There are three reveal paths. ShowMatchForMaster, ShowTenMatch and ShowSixMatch run coroutines
- * that fill slots in Grid or kingGrid after random delays from GetRandTime. Multitude followed by
+ * ShowMatchForMaster, ShowTenMatch and ShowSixMatch share the RevealSlots coroutine, which fills
+ * slots in Grid or kingGrid after random delays from GetRandTime. Multitude followed by
  * ShowMultitudeMaster swaps in a counter panel, which SeekLibero advances through chained Timer
- * callbacks. From Awake onward, Update keeps an elapsed-time label running in both layouts.
+ * callbacks. Each of these starts a new matching run. Clicking the return button or starting
+ * another run ends the current one, and its pending steps then do nothing.
+ * From Awake onward, Update keeps an elapsed-time label running in both layouts.
  * Delegates must be assigned before the final step fires, or that step is skipped.
  */
 using System;
@@ -148,6 +150,18 @@
     }
 
     /// <summary>
+    /// Starts a new matching run and returns its number. Steps still pending from an earlier run no
+    /// longer match matchRun and drop out. The return button is shown again, because a finished
+    /// slot reveal leaves it hidden.
+    /// </summary>
+    private int BeginMatching()
+    {
+        matchRun++;
+        btnReturn.gameObject.SetActive(true);
+        return matchRun;
+    }
+
+    /// <summary>
     ///任务匹配自定义界面 
     /// </summary>
     public void Multitude()
@@ -179,6 +193,8 @@
 
         var actarlist = MasterActorMgr.Instance.ActorProperly();
 
+        BeginMatching();
+
         // The counter restarts at zero with a cap of 30. One specific level ID instead uses a cap
         // of 5 and hides the task list.
         curLiberoNum = 0;
@@ -209,7 +225,8 @@
     }
 
     /// <summary>
-    /// Schedules one counter step after time seconds via Timer. The callback increments
+    /// Schedules one counter step after time seconds via Timer, for the run that is current now.
+    /// If that run has ended by then, the callback does nothing. Otherwise it increments
     /// curLiberoNum and rewrites the "cur/max" text. It then either raises MatchingFinish once the
     /// cap is reached or schedules itself again with a fresh random delay. With a cap of 5 this
     /// means five callbacks, finishing after the sum of five random delays (at most 7.5 s for the
@@ -217,8 +234,13 @@
     /// </summary>
     public void SeekLibero(float time)
     {
+        int run = matchRun;
         Timer.Instance.Add(time, 1, () =>
         {
+            if (run != matchRun)
+            {
+                return;
+            }
             curLiberoNum++;
             m_tMatchesNum.text = string.Format("{0}/{1}", curLiberoNum.Num(), maxLiberoNum.Num());
             if (curLiberoNum >= maxLiberoNum)
@@ -266,41 +288,64 @@
     /// </summary>
     public void ShowMatchForMaster()
     {
-        StartCoroutine(ShowMatchInfo());
-    }
-
-    /// <summary>
-    /// Fills Grid slots from MasterActorMgr.ActorProperly. Slot 0 shows actorList[0]'s name with
-    /// the player's own level and the equipped role's hero name and icon. Each remaining actor
-    /// appears after its own random delay. matchArray must have at least as many slots as there are
-    /// actors.
-    /// </summary>
-    IEnumerator ShowMatchInfo()
-    {
-        List<MasterActor> actorList = MasterActorMgr.Instance.ActorProperly();
-
-        int i;
-        matchArray[0].UpdateItem(actorList[0].name, "Lv." + ExpLevelMgr.Instance.GetLevel(),
-            RoleMgr.Instance.EquipRole.GetPlayerConfigAttr().heroName);
-        matchArray[0].UpdateIcon(RoleMgr.Instance.EquipRole.GetPlayerConfigAttr().pic_pvp);
+        StartCoroutine(RevealSlots<MasterActor>(MasterActorMgr.Instance.ActorProperly(), FillActorSlot));
+    }
+
+    /// <summary>
+    /// Writes one actor into a Grid slot. Slot 0 shows the actor's name with the player's own level
+    /// and the equipped role's hero name and icon; every other slot shows an opponent.
+    /// </summary>
+    private void FillActorSlot(int index, MasterActor actor)
+    {
+        if (index == 0)
+        {
+            matchArray[0].UpdateItem(actor.name, "Lv." + ExpLevelMgr.Instance.GetLevel(),
+                RoleMgr.Instance.EquipRole.GetPlayerConfigAttr().heroName);
+            matchArray[0].UpdateIcon(RoleMgr.Instance.EquipRole.GetPlayerConfigAttr().pic_pvp);
+            return;
+        }
+        // Opponent level is the player's level scaled by the actor's levelFactor, then
+        // truncated. For example, factor 1.5 at level 10 gives "Lv.15". Names and icons come
+        // from EnemyAttrDB and ModelResDB, keyed by modelID.
+        matchArray[index].UpdateItem(actor.name, "Lv." + (int)(actor.levelFactor * ExpLevelMgr.Instance.GetLevel()),
+            DataCenter.Instance.EnemyAttrDB[actor.modelID].name);
+        matchArray[index].UpdateIcon(DataCenter.Instance.ModelResDB[actor.modelID].pic_pvp);
+    }
+
+    /// <summary>
+    /// Reveal sequence shared by all slot layouts. Entry 0 is filled at once and each later entry
+    /// after its own random delay. The run is checked after every wait, so a cancelled or replaced
+    /// reveal fills nothing more and never raises MatchingFinish. The list must be non-empty and no
+    /// longer than the slot array that fillSlot writes to.
+    /// </summary>
+    IEnumerator RevealSlots<T>(List<T> entries, Action<int, T> fillSlot)
+    {
+        int run = BeginMatching();
+
+        fillSlot(0, entries[0]);
         yield return new WaitForSeconds(WaitingTime);
-
-        int startTag = actorList.Count;
-
-        for (i = 1; i < startTag; i++)
+        if (run != matchRun)
+        {
+            yield break;
+        }
+
+        for (int i = 1; i < entries.Count; i++)
         {
             yield return new WaitForSeconds(GetRandTime());
-            // Opponent level is the player's level scaled by the actor's levelFactor, then
-            // truncated. For example, factor 1.5 at level 10 gives "Lv.15". Names and icons come
-            // from EnemyAttrDB and ModelResDB, keyed by modelID.
-            matchArray[i].UpdateItem(actorList[i].name, "Lv." + (int)(actorList[i].levelFactor * ExpLevelMgr.Instance.GetLevel()),
-                DataCenter.Instance.EnemyAttrDB[actorList[i].modelID].name);
-            matchArray[i].UpdateIcon(DataCenter.Instance.ModelResDB[actorList[i].modelID].pic_pvp);
+            if (run != matchRun)
+            {
+                yield break;
+            }
+            fillSlot(i, entries[i]);
         }
         // Hides the return button once every slot is filled, so the final wait can no longer be
         // interrupted through it.
         btnReturn.gameObject.SetActive(false);
         yield return new WaitForSeconds(WaitingTime);
+        if (run != matchRun)
+        {
+            yield break;
+        }
         if (MatchingFinish != null)
         {
             MatchingFinish();
@@ -312,43 +357,28 @@
     /// </summary>
     public void ShowTenMatch(List<MatchPlayer> list)
     {
-        StartCoroutine(ShowTenMatchInfo(list));
-    }
-    /// <summary>
-    /// Runs the same reveal sequence for MatchPlayer data in the Grid slots. list[0] takes its hero
-    /// name from PlayerAttrDB, while later entries use EnemyAttrDB. In ranked mode each slot also
-    /// gets the grade band for its score, and the match-type sprite is shown. The list must be
-    /// non-empty and no longer than matchArray.
-    /// </summary>
-    IEnumerator ShowTenMatchInfo(List<MatchPlayer> list)
-    {
-        string modelName = DataCenter.Instance.PlayerAttrDB[list[0].model_id].heroName;
-        matchArray[0].UpdateItem(list[0].name, "Lv." + list[0].level, modelName);
-        matchArray[0].UpdateIcon(list[0].icon);
+        StartCoroutine(RevealSlots<MatchPlayer>(list, (index, player) => FillPlayerSlot(matchArray, index, player)));
+    }
+    /// <summary>
+    /// Writes one MatchPlayer into the given slot array. Index 0 takes its hero name from
+    /// PlayerAttrDB, while later entries use EnemyAttrDB. In ranked mode each slot also gets the
+    /// grade band for its score, and the match-type sprite is shown with the first one.
+    /// </summary>
+    private void FillPlayerSlot(UIMatchItem[] slots, int index, MatchPlayer player)
+    {
+        string modelName = index == 0
+            ? DataCenter.Instance.PlayerAttrDB[player.model_id].heroName
+            : DataCenter.Instance.EnemyAttrDB[player.model_id].name;
+        slots[index].UpdateItem(player.name, "Lv." + player.level, modelName);
+        slots[index].UpdateIcon(player.icon);
         if (isPvpRank)
         {
-            PVPGrad grad = GetGrad(list[0].score);
-            matchArray[0].UpdateGrade(grad.gradIcon, grad.gradName);
-            sprMatchType.SetActive(true);
-        }
-        yield return new WaitForSeconds(WaitingTime);
-        for (int i = 1; i < list.Count; i++)
-        {
-            yield return new WaitForSeconds(GetRandTime());
-            modelName = DataCenter.Instance.EnemyAttrDB[list[i].model_id].name;
-            matchArray[i].UpdateItem(list[i].name, "Lv." + list[i].level, modelName);
-            matchArray[i].UpdateIcon(list[i].icon);
-            if (isPvpRank)
-            {
-                PVPGrad grade = GetGrad(list[i].score);
-                matchArray[i].UpdateGrade(grade.gradIcon, grade.gradName);
-            }
-        }
-        btnReturn.gameObject.SetActive(false);
-        yield return new WaitForSeconds(WaitingTime);
-        if (MatchingFinish != null)
-        {
-            MatchingFinish();
+            PVPGrad grad = GetGrad(player.score);
+            slots[index].UpdateGrade(grad.gradIcon, grad.gradName);
+            if (index == 0)
+            {
+                sprMatchType.SetActive(true);
+            }
         }
     }
 
@@ -357,52 +387,18 @@
     /// </summary>
     public void ShowSixMatch(List<MatchPlayer> list)
     {
-        StartCoroutine(ShowSixMatchInfo(list));
-    }
-    /// <summary>
-    /// Identical to ShowTenMatchInfo, except that it writes into the kingGrid slots, so the list
-    /// must fit matchArray_six.
-    /// </summary>
-    IEnumerator ShowSixMatchInfo(List<MatchPlayer> list)
-    {
-        string modelName = DataCenter.Instance.PlayerAttrDB[list[0].model_id].heroName;
-        matchArray_six[0].UpdateItem(list[0].name, "Lv." + list[0].level, modelName);
-        matchArray_six[0].UpdateIcon(list[0].icon);
-        if (isPvpRank)
-        {
-            PVPGrad grad = GetGrad(list[0].score);
-            matchArray_six[0].UpdateGrade(grad.gradIcon, grad.gradName);
-            sprMatchType.SetActive(true);
-        }
-        yield return new WaitForSeconds(WaitingTime);
-        for (int i = 1; i < list.Count; i++)
-        {
-            yield return new WaitForSeconds(GetRandTime());
-            modelName = DataCenter.Instance.EnemyAttrDB[list[i].model_id].name;
-            matchArray_six[i].UpdateItem(list[i].name, "Lv." + list[i].level, modelName);
-            matchArray_six[i].UpdateIcon(list[i].icon);
-            if (isPvpRank)
-            {
-                PVPGrad grade = GetGrad(list[i].score);
-                matchArray_six[i].UpdateGrade(grade.gradIcon, grade.gradName);
-            }
-        }
-        btnReturn.gameObject.SetActive(false);
-        yield return new WaitForSeconds(WaitingTime);
-        if (MatchingFinish != null)
-        {
-            MatchingFinish();
-        }
-    }
-
-    /// <summary>
-    /// Zeroing the cap makes any pending SeekLibero callback take its reached-the-cap branch
-    /// instead of scheduling another step, which ends the counter chain.
+        // Same reveal as ShowTenMatch, written into the kingGrid slots instead.
+        StartCoroutine(RevealSlots<MatchPlayer>(list, (index, player) => FillPlayerSlot(matchArray_six, index, player)));
+    }
+
+    /// <summary>
+    /// Ends the current run before telling the owner, so a pending reveal or counter step finds its
+    /// run outdated and stops without raising MatchingFinish.
     /// </summary>
     void Return(GameObject go)
     {
         SoundMgr.Instance.PlayClip("Click");
-        maxLiberoNum = 0;
+        matchRun++;
         if (MatchingInterrupt != null)
         {
             MatchingInterrupt();
@@ -462,9 +458,16 @@
 
 
     /// <summary>
-    /// Progress and cap of the counter panel. ShowMultitudeMaster writes them, SeekLibero advances
-    /// the progress, and Return zeroes the cap.
+    /// Progress and cap of the counter panel. ShowMultitudeMaster writes them and SeekLibero
+    /// advances the progress.
     /// </summary>
     int curLiberoNum;
     int maxLiberoNum;
+
+    /// <summary>
+    /// Number of the current matching run. It only ever grows: BeginMatching raises it for a new
+    /// run and Return raises it to cancel. Delayed steps compare it with the number they started
+    /// under.
+    /// </summary>
+    int matchRun;
 }
